The edit modal validates required fields only when the user saves, and the outcome exists only as one exception whose message joins every missing field into a single text. The markup has no way to tell which inputs are at fault, so it cannot highlight a field, show its message beside it, or clear that message once the user fills the field in. The modal should keep the per-field result of the required-field check, let the markup query it by property name and check the form before saving. Saving must keep throwing the same exception with the same text.

Today `Send` calls `GetErrorsData`, which walks the headers marked `IsRequired`, reads each value from `Data` through `GetPropertyValue(header.PropertyName)`, and adds "Le champ " + header.Name + " est requis." for every value that is null or whose string form is empty. `Send` then joins those strings with "\n" into one `ParametrableFrontException` of type `WrongConfiguration`. The link between a message and the property it belongs to is lost as soon as the message string is built. Only `header.Name` ends up inside the text, and `PropertyName` is never kept. Nothing is stored on the component either, so after the exception is thrown the modal knows nothing about which inputs failed.

That is the gap. A form like this one normally marks the offending inputs. For that, the rendering side needs to ask, for each input, whether its property failed and what its message is. The answer must stay available between renders, and it must be possible to drop one entry when the user corrects that field. The exception alone cannot provide any of this.

I want the check to produce pairs of property name and message rather than bare strings. `GetErrorsData` becomes a list of `KeyValuePair<string, string>` keyed by `header.PropertyName`, and the message text stays exactly as today. Its loop, its `IsRequired` filter and its null-or-empty test stay as they are. I am deliberately not touching the rule that "0" or "False" count as filled, since the existing comment documents that as intended.

On top of that I keep a private `Dictionary<string, string>` on the component and expose it read-only as `FieldErrors`. I also add three small public helpers the markup can call by name. `HasError(propertyName)` and `GetError(propertyName)` drive highlighting and inline messages, and `ClearError(propertyName)` removes a single entry when an input changes. A public `Validate()` lets the markup check the form without attempting a save, for example when the user leaves a field, and returns true when nothing is missing. I considered having the markup catch the exception and parse its message back into fields, but splitting on "\n" and matching on display names is fragile and would fail for two headers sharing a `Name`. Keying on `PropertyName` avoids that.

`Send` and `Validate` share one private routine. It clears the dictionary, reruns `GetErrorsData`, stores each pair, and returns the messages in header order. Clearing first matters: without it an error fixed since the last check would linger. `Send` keeps its shape. If the list is non-empty it throws the same exception with the same "\n"-joined text, and otherwise it calls `ParameterFrontService.AddOrUpdate` as before. Callers of `Send` therefore see no difference except that `FieldErrors` is now filled. The message order still follows the order of `HeaderData.EntityHeaders`, because the returned list is built in loop order and not from the dictionary, whose enumeration order I do not want to rely on.

Edge cases: I store entries through the indexer, not `Add`, so two required headers that point at the same `PropertyName` cannot throw `ArgumentException`. In that case the last message wins in the dictionary, while both messages still appear in the exception text. `HasError`, `GetError` and `ClearError` return false, null or do nothing for a null property name, so the markup can call them on headers without guarding. A successful `Validate` or `Send` leaves the dictionary empty. I do not force a re-render in `ClearError`. It is meant to be called from an input's event handler, and Blazor re-renders after such a handler anyway.

For example, take two required headers: `Code`, named "Code", with `Data.Code` null, and `Libelle`, named "Libellé", with `Data.Libelle` set to "TVA". Today `Send` throws with the message "Le champ Code est requis." and nothing else remains. With the new code the exception and its message are identical, and `FieldErrors` holds one entry, "Code" → "Le champ Code est requis.". `HasError("Code")` is true, `HasError("Libelle")` is false, and `GetError("Libelle")` is null. If the user then types "T1" and calls `Send`, the dictionary is cleared, no pair comes back, and `AddOrUpdate` receives the form data built from `Data`.

Only this file is involved. The markup can adopt the new members whenever it wants, and nothing it does today breaks, because `Send` keeps its signature and its exception. The header comment of the file describes only the throw-or-send behaviour, so I extend it to mention the stored per-field results and the standalone check. I also update the inline comment in `Send`, because it now states that the failures are recorded as well.

A test should pin down several points. The exception message is unchanged for one and for several missing fields, including the order. `FieldErrors` holds exactly the failing property names after `Send`. Calling `Validate` again after filling a field removes its entry. `ClearError` removes only the named entry. A field holding 0 or false produces no entry.

@@ -3,6 +3,8 @@
  * gathers one message per empty field. If any are empty, Send throws one exception carrying all
  * messages. Otherwise it builds form data from Data and sends it through
  * ParameterFrontService.AddOrUpdate.
+ * The result of the last check is also kept per property name in FieldErrors, so the markup can
+ * highlight each faulty input; Validate runs the same check without saving.
  */
 using com.evrivo.lib.parametrages.Commons.DataObjects;
 using com.evrivo.lib.parametrages.Commons.Exceptions;
@@ -28,17 +30,21 @@
         [Inject]
         private ParameterFrontService ParameterFrontService { get; set; }
 
+        private readonly Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
+
+        public IReadOnlyDictionary<string, string> FieldErrors => _fieldErrors;
+
         #endregion
 
         #region Public methods
         public async Task Send()
         {
-            var errors = GetErrorsData();
+            var errors = ValidateFields();
 
             if (errors.Any())
             {
                 // Every missing-field message goes into one exception, one message per line, so
-                // all of them are reported together.
+                // all of them are reported together; they also stay in FieldErrors per property.
                 throw new ParametrableFrontException(new ParametrableExceptionHandler()
                 {
                     Type = EParameterExceptionType.WrongConfiguration,
@@ -50,13 +56,55 @@
             // Runs only when every required field holds a value.
             await ParameterFrontService.AddOrUpdate(ParametersFormData<TEntity>.Build(Data));
         }
+
+        public bool Validate()
+        {
+            return !ValidateFields().Any();
+        }
+
+        public bool HasError(string propertyName)
+        {
+            return propertyName != null && _fieldErrors.ContainsKey(propertyName);
+        }
+
+        public string GetError(string propertyName)
+        {
+            if (propertyName != null && _fieldErrors.TryGetValue(propertyName, out var message))
+            {
+                return message;
+            }
+
+            return null;
+        }
+
+        public void ClearError(string propertyName)
+        {
+            if (propertyName != null)
+            {
+                _fieldErrors.Remove(propertyName);
+            }
+        }
         #endregion
 
         #region Private methods
 
-        private List<string> GetErrorsData()
+        private List<string> ValidateFields()
         {
-            var reponse = new List<string>();
+            _fieldErrors.Clear();
+            var messages = new List<string>();
+
+            foreach (var error in GetErrorsData())
+            {
+                _fieldErrors[error.Key] = error.Value;
+                messages.Add(error.Value);
+            }
+
+            return messages;
+        }
+
+        private List<KeyValuePair<string, string>> GetErrorsData()
+        {
+            var reponse = new List<KeyValuePair<string, string>>();
 
             // Only headers marked IsRequired are checked; any other field may stay empty.
             foreach (var header in HeaderData.EntityHeaders.Where(e => e.IsRequired))
@@ -67,7 +115,9 @@
                 // count as filled, while null or "" fail.
                 if (prop is null || prop.ToString().IsNullOrEmpty())
                 {
-                    reponse.Add("Le champ " + header.Name + " est requis.");
+                    reponse.Add(new KeyValuePair<string, string>(
+                        header.PropertyName,
+                        "Le champ " + header.Name + " est requis."));
                 }
             }
 
